Links opened from the app explorer with an empty target each get a new document window, so documents pile up quickly. Today the only way to get rid of them is to close their tabs one by one, and the menu bar offers nothing for working with documents. I want a 窗口 menu next to 视图. It should list every open document window, mark the active one, and bring any of them forward when chosen. It should also offer one command that closes all documents at once, greyed out when none are open.

The main form has a single menu, 视图. It gets one item per tool window in `MainForm_Load`, and each item simply calls `Show` on its window again. Documents come from `OpenWindow`. That method reuses a `BrowserViewWindow` whose `Text` equals a non-empty target, but when the target is "" the condition never matches. Every such call therefore creates a fresh `BrowserViewWindow` titled by its link and shows it with `DockState.Document`. The explorer routes every link through `OpenWindow( tag.Link, tag.Target )`, so this happens on ordinary use.

Take two calls, `OpenWindow("a.htm", "")` followed by `OpenWindow("b.htm", "")`. They leave two document tabs, a.htm and b.htm, and a third link adds a third tab. Nothing in the form lets the user see them as a list or close them together. The menu strip holds only `viewMenuItem`, and its items point at the four fixed tool windows. The weakness is that documents are the one kind of window this form keeps creating, yet they are the only kind it offers no command for.

I add a second top-level item, 窗口(&W), declared and built in the same designer style as `viewMenuItem`. It goes into the same `AddRange` of `menuStrip1`, after 视图, so the existing menu keeps its place. Its first entry is a fixed item, 关闭所有文档(&A), which I create in `InitializeComponent`. Everything below that entry depends on what is open at the moment, so I build it when the menu opens rather than at load time.

The 视图 menu fixes its labels at load, and that works there because the tool windows never change. Documents do change, so I rebuild the drop-down in a `DropDownOpening` handler. The handler clears the drop-down and puts the close-all item back first. It copies `dockPanel.Documents` into a `List<IDockContent>` and enables the close-all item only when that list is non-empty. Then it adds a separator and one `ToolStripMenuItem` per document, labelled by `DockHandler.TabText`.

A document's item is checked when the document is `dockPanel.ActiveDocument`, and clicking it calls `DockHandler.Activate()`. The delegate captures the foreach variable. That relies on the C# 5 rule that the existing comment in `MainForm_Load` already leans on, so each item activates its own document.

There is a reason the close-all item is put into the drop-down in `InitializeComponent` and not only in the opening handler. A `ToolStripMenuItem` with no drop-down items does not open a drop-down, so `DropDownOpening` would never fire. Keeping one permanent item makes the menu openable, and the rebuild then has something to fill around.

Clearing and re-adding `closeAllDocumentsMenuItem` in the handler is harmless, because the item is a field and is not disposed by `Clear`. The per-document items and the separator are dropped on the next opening and rebuilt from the current list. That keeps the list in step with documents opened or closed since the last look.

Closing needs more care than it first seems. The obvious loop calls `Close` on every document directly while walking `dockPanel.Documents`. That sequence is computed from the panel's contents, and closing a document removes it from them, so walking it while closing would disturb the enumeration. I copy it into a list first, which is also why `System.Collections.Generic` comes in as a new using. The using sits with the others under the header comment.

The second concern is `HideOnClose`. `InitializeComponent` sets it on the shared `BrowserViewWindow` field. That window is shown from `BrowserWindow` via `Program.MainForm.BrowserViewWindow.Show(Program.MainForm.dockPanel)` and is probably a document when it is up. Closing it outright would dispose it, and a later `Show` from `BrowserWindow` would then fail. So the close-all loop does what the tab close button does: it calls `DockHandler.Hide()` when `DockHandler.HideOnClose` is set and `DockHandler.Close()` otherwise. The windows created by `OpenWindow` do not set `HideOnClose`, so they are really closed. That matters, because they would otherwise keep their browsers alive.

I considered putting the document list under 视图 instead. That menu's header comment and its load-time construction both describe it as a way to re-show closed tool windows, and mixing a changing list into a fixed one would make both jobs murkier. A separate menu keeps 视图 untouched. Its items, labels and handlers stay exactly as built in `MainForm_Load`. I also leave `OpenWindow` alone. Its reuse rule and its titles are what callers get today, and this feature only observes the windows it makes.

Back to the example. After the two calls with target "", opening 窗口 shows 关闭所有文档 enabled, a separator, then a.htm and b.htm, with b.htm checked because it was shown last and is the active document. Choosing a.htm activates that tab. Choosing 关闭所有文档 closes both. Opening the menu again then shows only the greyed close-all item and no separator. Before any link is opened, the menu looks the same greyed way. Under the present lines, none of this exists, and the two tabs can only be closed one at a time from their tabs.

A test, following the existing UI test that builds `Program.MainForm = new MainForm()`, should open two empty-target links and then raise the menu's opening. It should check for three items plus the separator and that the checked one matches `ActiveDocument`. It should then run the close-all command and check that `dockPanel.Documents` is empty. A second case should show the shared `BrowserViewWindow` as a document, close all, and check that it is hidden but not disposed and can be shown again. The file's header comment is updated to mention the new menu.

@@ -1,9 +1,11 @@
 /*
  * The main window: a DockPanel that fills it, the tool windows docked by their own ShowHint, and a
  * 视图 menu that shows each tool window again after it has been closed (they hide on close).
- * Links from the app explorer open in document windows through OpenWindow.
+ * Links from the app explorer open in document windows through OpenWindow. A 窗口 menu lists
+ * the open documents, activates the one chosen and can close them all at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using XMLSControls;
@@ -15,6 +17,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem viewMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem windowMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem closeAllDocumentsMenuItem;
         public WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel;
         public ApplyExplorer ApplyExplorer;
         public ServerWindow ServerWindow;
@@ -41,6 +45,8 @@
             this.dockPanel = new WeifenLuo.WinFormsUI.Docking.DockPanel();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.viewMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.closeAllDocumentsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ApplyExplorer = new Welneza.ApplyExplorer();
             this.ServerWindow = new Welneza.ServerWindow();
             this.OutputWindow = new Welneza.OutputWindow();
@@ -62,7 +68,8 @@
             // menuStrip1
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.viewMenuItem});
+            this.viewMenuItem,
+            this.windowMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(1024, 25);
@@ -73,6 +80,22 @@
             this.viewMenuItem.Name = "viewMenuItem";
             this.viewMenuItem.Size = new System.Drawing.Size(59, 21);
             this.viewMenuItem.Text = "视图(&V)";
+            // 
+            // windowMenuItem
+            // 
+            this.windowMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.closeAllDocumentsMenuItem});
+            this.windowMenuItem.Name = "windowMenuItem";
+            this.windowMenuItem.Size = new System.Drawing.Size(59, 21);
+            this.windowMenuItem.Text = "窗口(&W)";
+            this.windowMenuItem.DropDownOpening += new System.EventHandler(this.windowMenuItem_DropDownOpening);
+            // 
+            // closeAllDocumentsMenuItem
+            // 
+            this.closeAllDocumentsMenuItem.Name = "closeAllDocumentsMenuItem";
+            this.closeAllDocumentsMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.closeAllDocumentsMenuItem.Text = "关闭所有文档(&A)";
+            this.closeAllDocumentsMenuItem.Click += new System.EventHandler(this.closeAllDocumentsMenuItem_Click);
             // 
             // BrowserViewWindow
             // 
@@ -115,6 +138,50 @@
         }
 
         /// <summary>
+        /// Rebuilds the 窗口 menu each time it opens: the close-all item, enabled only while a
+        /// document is open, then one item per document window, the active one checked.
+        /// The close-all item is kept in the menu from the start so that the menu can open at all.
+        /// </summary>
+        private void windowMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            this.windowMenuItem.DropDownItems.Clear();
+            this.windowMenuItem.DropDownItems.Add(this.closeAllDocumentsMenuItem);
+            List<IDockContent> documents = new List<IDockContent>(this.dockPanel.Documents);
+            this.closeAllDocumentsMenuItem.Enabled = documents.Count > 0;
+            if (documents.Count > 0)
+            {
+                this.windowMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            }
+            foreach (IDockContent content in documents)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(content.DockHandler.TabText, null, delegate { content.DockHandler.Activate(); });
+                item.Checked = content == this.dockPanel.ActiveDocument;
+                this.windowMenuItem.DropDownItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Closes every document window. Windows that hide on close, such as the shared
+        /// BrowserViewWindow, are hidden instead so that they can be shown again.
+        /// </summary>
+        private void closeAllDocumentsMenuItem_Click(object sender, EventArgs e)
+        {
+            // The documents are copied first because closing one takes it out of Documents
+            // while the loop would still be walking that sequence.
+            foreach (IDockContent content in new List<IDockContent>(this.dockPanel.Documents))
+            {
+                if (content.DockHandler.HideOnClose)
+                {
+                    content.DockHandler.Hide();
+                }
+                else
+                {
+                    content.DockHandler.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// 在文档窗体中打开链接；同一目标（非空）的窗体会被重用
         /// </summary>
         public void OpenWindow(string link, string target)
